Every octagon in the liquid solution feeder drawing is written out as nine separate points, although only eight distinct coordinates describe it. A slip in one corner is therefore easy to make and hard to spot. The inner grey octagon has one: its top left corner starts at x 122 while the matching bottom left corner sits at 124, so the face is slightly lopsided. We want each of the seven octagons described by its few defining coordinates, and the grey face symmetrical. The other six must keep exactly the shape, colours and stacking they have now.

In each of the seven places the drawing does the same thing: it allocates a `PointF[9]`, fills it index by index, and passes it to `FillPolygon` and `DrawPolygon`. The walk never varies. It starts at the left end of the bottom edge, goes up the left side, across the top, down the right side, and ends on a ninth point that repeats the first. Only the numbers differ between the white panel, the grey face, the small white shape and the four mid grey ones.

Those numbers are far fewer than the lists suggest. An octagon of this kind has four distinct x values, namely the two outer sides and the two places where the horizontal edges begin and end, and four distinct y values on the same principle. The nine points hold eighteen numbers, so each value is typed at least twice. Nothing ties the copies together, and if one is mistyped the code compiles and draws a plausible figure.

The grey face shows this happening. Its point 0 is (124, 484) and its point 3 is (122, 135). These are the bottom and top ends of the left-hand cuts and ought to share an x. On the right, points 4 and 7 both use 437. So the left side needs two values where every other octagon here needs one, and the shape cannot be expressed with four x values as it stands.

I have to decide which of 122 and 124 is right, and the shape itself answers that. The outer sides are 105 and 456, which puts the middle at 280.5. The right cut begins at 437, 19 units in from 456. A left cut of 19 units gives 124, and 124 and 437 also average 280.5. The white panel around it agrees: 86 and 475 average 280.5, as do 105 and 456. With 122 the left cut would be 17 units against 19 on the right, so 124 is the value that makes the face symmetrical.

For the grey face the present lines give a top edge from (122, 135) to (437, 135) and a bottom edge from (124, 484) to (437, 484), so the top is 315 units long and the bottom 313. With the new call, `OctagonPoints(105F, 124F, 437F, 456F, 135F, 152F, 467F, 484F)`, point 3 becomes (124, 135) and both edges are 313 units. The vertical cuts stay at 17 units, from 135 to 152 and from 467 to 484.

On screen this is small. The area that stops being grey is the thin triangle between (105, 152), (122, 135) and (124, 135), 2 units wide at its base and 17 high, which is 17 square units. The comment by the small white octagon says bars are drawn after it, and some of them probably run over this corner too, so part of the sliver may never have been visible. I still want it right, because a later change to the bars or the panel would expose it.

As a shape that must not move, take the first mid grey octagon. Today it is (165, 435), (154, 424), (154, 409), (165, 397), (180, 397), (193, 409), (193, 424), (180, 435) and (165, 435) again. Called with 154, 165, 180, 193 for x and 397, 409, 424, 435 for y, the helper puts `innerLeft` and `bottom` in point 0, `left` and `innerBottom` in point 1, and so on round, which yields the same nine points in the same order. No arithmetic is involved, only placement, so there is no rounding to worry about.

The obvious shorter interface would be a rectangle plus one corner size, but these figures do not allow it. The small white octagon is cut by 23 units on the left (240 to 263) and 25 on the right (295 to 320). The first mid grey one is cut by 11 on the left and 13 on the right, and by 12 at the top and 11 at the bottom. One cut size would shift several corners by a unit or two, and I have no reason to think those differences are mistakes, since each of those shapes is at least consistent with itself. Taking all eight coordinates keeps them exactly.

I also considered a loop over a table for the four mid grey octagons, since they share two sets of x values and two sets of y values. That would shorten them further but leave the panel, the face and the small white octagon as they are, and the face is where the defect is. A function that only returns points serves all seven and leaves the drawing steps readable in their present sequence.

For the same reason the helper does not draw. Each step sets `_b`, `_p`, `_p.Width` and `_fm` itself and then calls `FillPolygon` and `DrawPolygon`, and I leave those lines alone. The panel uses a 2 unit pen where the others shown use zero, so a drawing helper would need the brush colour and pen width as well, on top of eight coordinates. Keeping only the point list out of line means stacking order and shared state stay just as they are. `_pointfs` still receives a fresh nine-element array at the same moment in each step.

I keep the ninth, repeated point even though GDI+ closes a polygon on its own. Dropping it might be harmless, but then six shapes that are meant to stay identical would reach GDI+ as different input, and I would have to argue that the outline joins come out the same. Copying the existing order and length removes that question. The helper is `private static` since it touches no instance state and nothing outside the class needs it, so callers see no new name.

The weak point of eight `float` parameters is that they can be passed in the wrong order without the compiler noticing. I answer that by running both groups of four in ascending order, left to right and then top to bottom, so a wrong call shows up as a number that goes down. The summary on the helper states that order and says why the cuts are given separately. I do not add a runtime check, because every argument is a literal in this class.

The comments next to these steps need little attention. The one on the panel still describes an octagon from 86 to 475 and 114 to 503, and the one on the grey face still says it is inset about 19 units on each side, which the outer sides at 105 and 456 satisfy. They move to just above the call, so they sit directly against the coordinates they describe.

A test should work on rendered output, since `_pointfs` is overwritten by each step and the helper is private. Painting onto a bitmap before and after and comparing pixels should show no difference outside the small area around (105, 152) to (124, 135), allowing for the outline along that cut. If the comparison flags anything near the four mid grey octagons or the small white one, an argument has been swapped. With the figure scaled up, a second check can confirm that the face's top edge starts at the same x as its bottom edge, provided the bars do not hide both ends.

@@ -268,19 +268,10 @@
             _p.Color = Color.FromArgb(255, 0, 0,0);
             _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[9];
             // Panel drawn over the body: an octagon with corners cut by about 19 units, from x 86
             // to 475 and y 114 to 503, filled opaque white with a black edge. Its top at 114 rises
             // above the body top at 178.
-            _pointfs[0] = new PointF(105F, 503F);
-            _pointfs[1] = new PointF(86F, 484F);
-            _pointfs[2] = new PointF(86F, 135F);
-            _pointfs[3] = new PointF(105F, 114F);
-            _pointfs[4] = new PointF(456F, 114F);
-            _pointfs[5] = new PointF(475F, 135F);
-            _pointfs[6] = new PointF(475F, 484F);
-            _pointfs[7] = new PointF(456F, 503F);
-            _pointfs[8] = new PointF(105F, 503F);
+            _pointfs = OctagonPoints(86F, 105F, 456F, 475F, 114F, 135F, 484F, 503F);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(
@@ -288,36 +279,18 @@
             _p.Color = Color.FromArgb(255, 0, 0,0);
             _p.Width = 0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[9];
             // Inner grey octagon inset about 19 units on each side, leaving a white frame from the
             // panel behind it.
-            _pointfs[0] = new PointF(124F, 484F);
-            _pointfs[1] = new PointF(105F, 467F);
-            _pointfs[2] = new PointF(105F, 152F);
-            _pointfs[3] = new PointF(122F, 135F);
-            _pointfs[4] = new PointF(437F, 135F);
-            _pointfs[5] = new PointF(456F, 152F);
-            _pointfs[6] = new PointF(456F, 467F);
-            _pointfs[7] = new PointF(437F, 484F);
-            _pointfs[8] = new PointF(124F, 484F);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color=Color.FromArgb(255, 255,255,255);
-            _p.Color = Color.FromArgb(255, 0, 0,0);
-            _p.Width = 0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[9];
+            _pointfs = OctagonPoints(105F, 124F, 437F, 456F, 135F, 152F, 467F, 484F);
+            g.FillPolygon(_b,_pointfs,_fm);
+            g.DrawPolygon(_p, _pointfs);
+            _b.Color=Color.FromArgb(255, 255,255,255);
+            _p.Color = Color.FromArgb(255, 0, 0,0);
+            _p.Width = 0F;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // Small white octagon from x 240 to 320 and y 271 to 348, near the middle of the
             // panel; the bars drawn after it lie over it.
-            _pointfs[0] = new PointF(263F, 348F);
-            _pointfs[1] = new PointF(240F, 326F);
-            _pointfs[2] = new PointF(240F, 293F);
-            _pointfs[3] = new PointF(263F, 271F);
-            _pointfs[4] = new PointF(295F, 271F);
-            _pointfs[5] = new PointF(320F, 293F);
-            _pointfs[6] = new PointF(320F, 326F);
-            _pointfs[7] = new PointF(295F, 348F);
-            _pointfs[8] = new PointF(263F, 348F);
+            _pointfs = OctagonPoints(240F, 263F, 295F, 320F, 271F, 293F, 326F, 348F);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color=Color.FromArgb(255, 255,255,255);
@@ -389,66 +362,30 @@
             _p.Color = Color.FromArgb(255, 0, 0,0);
             _p.Width = 0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[9];
             // Four matching mid grey (127) octagons about 39 by 38 units, at x near 154 and 367
             // and y near 182 and 397; drawn after the bars, they cover any bar beneath them.
-            _pointfs[0] = new PointF(165F, 435F);
-            _pointfs[1] = new PointF(154F, 424F);
-            _pointfs[2] = new PointF(154F, 409F);
-            _pointfs[3] = new PointF(165F, 397F);
-            _pointfs[4] = new PointF(180F, 397F);
-            _pointfs[5] = new PointF(193F, 409F);
-            _pointfs[6] = new PointF(193F, 424F);
-            _pointfs[7] = new PointF(180F, 435F);
-            _pointfs[8] = new PointF(165F, 435F);
+            _pointfs = OctagonPoints(154F, 165F, 180F, 193F, 397F, 409F, 424F, 435F);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color=Color.FromArgb(255, 127,127,127);
             _p.Color = Color.FromArgb(255, 0, 0,0);
             _p.Width = 0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(378F, 435F);
-            _pointfs[1] = new PointF(367F, 424F);
-            _pointfs[2] = new PointF(367F, 409F);
-            _pointfs[3] = new PointF(378F, 397F);
-            _pointfs[4] = new PointF(395F, 397F);
-            _pointfs[5] = new PointF(407F, 409F);
-            _pointfs[6] = new PointF(407F, 424F);
-            _pointfs[7] = new PointF(395F, 435F);
-            _pointfs[8] = new PointF(378F, 435F);
+            _pointfs = OctagonPoints(367F, 378F, 395F, 407F, 397F, 409F, 424F, 435F);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color=Color.FromArgb(255, 127,127,127);
             _p.Color = Color.FromArgb(255, 0, 0,0);
             _p.Width = 0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(165F, 222F);
-            _pointfs[1] = new PointF(154F, 210F);
-            _pointfs[2] = new PointF(154F, 195F);
-            _pointfs[3] = new PointF(165F, 182F);
-            _pointfs[4] = new PointF(180F, 182F);
-            _pointfs[5] = new PointF(193F, 195F);
-            _pointfs[6] = new PointF(193F, 210F);
-            _pointfs[7] = new PointF(180F, 222F);
-            _pointfs[8] = new PointF(165F, 222F);
+            _pointfs = OctagonPoints(154F, 165F, 180F, 193F, 182F, 195F, 210F, 222F);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color=Color.FromArgb(255, 127,127,127);
             _p.Color = Color.FromArgb(255, 0, 0,0);
             _p.Width = 0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(378F, 222F);
-            _pointfs[1] = new PointF(367F, 210F);
-            _pointfs[2] = new PointF(367F, 195F);
-            _pointfs[3] = new PointF(378F, 182F);
-            _pointfs[4] = new PointF(395F, 182F);
-            _pointfs[5] = new PointF(407F, 195F);
-            _pointfs[6] = new PointF(407F, 210F);
-            _pointfs[7] = new PointF(395F, 222F);
-            _pointfs[8] = new PointF(378F, 222F);
+            _pointfs = OctagonPoints(367F, 378F, 395F, 407F, 182F, 195F, 210F, 222F);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color=Color.FromArgb(255, 204,204,204);
@@ -569,6 +506,28 @@
             // the same Graphics starts from identity; anything drawn after this call ignores a
             // transform set up before Paint.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Builds the closed point list of an upright octagon, a box with its four corners cut off.
+        /// The x values run left to right and the y values top to bottom; the inner values mark
+        /// where the straight edges begin and end. They are given one by one because the cuts of
+        /// most octagons in this figure differ by a unit or two from side to side. The walk starts
+        /// at the left end of the bottom edge and the last point repeats the first.
+        /// </summary>
+        private static PointF[] OctagonPoints(
+            float left, float innerLeft, float innerRight, float right,
+            float top, float innerTop, float innerBottom, float bottom) {
+            PointF[] points = new PointF[9];
+            points[0] = new PointF(innerLeft, bottom);
+            points[1] = new PointF(left, innerBottom);
+            points[2] = new PointF(left, innerTop);
+            points[3] = new PointF(innerLeft, top);
+            points[4] = new PointF(innerRight, top);
+            points[5] = new PointF(right, innerTop);
+            points[6] = new PointF(right, innerBottom);
+            points[7] = new PointF(innerRight, bottom);
+            points[8] = points[0];
+            return points;
         }
         /// <summary>
         /// Empty override: calling it leaves the Graphics untouched.
